When a status is chosen from the project status menu, selected projects that are not permitted to take it are skipped silently, so the user may believe that all of them were updated. The user should be told which selected projects were refused, while permitted projects still change as today.

In val_Click, each selected Project_Row is tested with FormProjectManager.CanChangeProjectStatus, and only the accepted rows go into PhaseProjectRow, which is then handed to ChangeStatusProject. A row that fails the test is simply not added, and the comment above the test says that refused rows are dropped without a message. With a multi-row selection, a partly applied change therefore looks the same as a complete one.

I want to remember the refused rows while the loop runs and report them once at the end. One message per row would be tiresome on a large selection, and cancelling the whole action on the first refusal would take away the partial change that users get today. I identify projects by COM_ID, because the loop already reads it for the permission test. A refused row whose current category already equals the chosen one is not worth mentioning, since it has the status the user asked for, so I only record refusals where old differs from newStatus.

Suppose projects 101 and 102 are selected, both in category 10, status 40 is chosen, and the check accepts 101 but refuses 102. Today ChangeStatusProject receives 101 alone and val_Click says nothing about 102. With the change, ChangeStatusProject still receives 101 alone, and then a box says that the status cannot be applied to 1 project(s): 102. If both are accepted, the list of refusals is empty and no box appears.

I show the box after ChangeStatusProject so that the accepted rows do not wait for the user to close it. The wording covers only the refused projects, so it stays true even if the accepted rows could not be updated. The sentence is plain English, and a translated version probably needs an entry in the application's translations. Tests should pin down a mixed selection, a fully accepted one, and a refused row already in the chosen category. It should also be checked that CanChangeProjectStatus does not display a message of its own.

@@ -177,6 +177,8 @@
             {
                 // The list is rebuilt on each click, so it holds only the rows selected now.
                 this.PhaseProjectRow = new List<ProjectData.Project_Row>();
+                // IDs of the selected projects that may not take the chosen status.
+                var refusedProjectIds = new List<int>();
 
                 foreach (System.Windows.Forms.DataGridViewRow r in this.Form.dgvProject.SelectedRow)
                 {
@@ -186,10 +188,15 @@
                     int newStatus = btn.Tag.ToInt32(0);
 
                     // A row is kept only if CanChangeProjectStatus allows moving from its current
-                    // category to the chosen one; refused rows are dropped without a message.
+                    // category to the chosen one; refused rows are left out and reported below.
                     if (FormProjectManager.CanChangeProjectStatus(p.COM_ID.ToInt32(0),old,newStatus))
                     {
                         PhaseProjectRow.Add(p);
+                    }
+                    else if (old != newStatus)
+                    {
+                        // A row already in the chosen status is not worth reporting.
+                        refusedProjectIds.Add(p.COM_ID.ToInt32(0));
                     }
 
 
@@ -197,6 +204,16 @@
 
                 // The button text is passed along and stored as the status label on each row.
                 ChangeStatusProject(PhaseProjectRow, btn.Text, btn.Tag.ToInt32(0));
+
+                if (refusedProjectIds.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("The status \"{0}\" cannot be applied to {1} project(s): {2}",
+                                      btn.Text, refusedProjectIds.Count, string.Join(", ", refusedProjectIds)),
+                        btn.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
 
             // Handlers are detached even when no change ran; the show method attaches them to new
